A parallax layer always grows and shrinks around its own middle when its Z scale changes. That suits a backdrop but not a ground strip or horizon, whose bottom or top edge should stay where it is while the layer zooms. Let callers choose the still point on each axis through ZOriginX and ZOriginY, given as fractions of the layer's Width and Height. Both start at 0.5, so existing layers look exactly as they do now. Setting either on a sized layer takes effect at once; on an unsized layer it waits for the next Scale assignment.

The Scale setter does two jobs. It writes the content scale, and then it recentres the Z scale by putting Width/2 and Height/2 into CenterX and CenterY of contentZScaleTransform. Those two halves are literals, so the middle of the layer is the only point the depth zoom can hold still.

That is a reasonable default for a backdrop that fills the view, but it is a poor fit for anything with a meaningful edge. A ground strip should keep its bottom edge where it is, and a ceiling its top edge. With the fixed middle, both edges drift outwards as the Z scale rises, and a caller has to compensate for the drift through offsets that are meant to carry camera movement.

Take a layer 400 wide and 300 high with a Z scale of 1.5. Under the present lines the centre is (200, 150). A point on the bottom edge at y = 300 lands at 150 + 1.5 * 150 = 375, so the ground sinks by 75 before any offset applies, and the top edge moves to -75. With a vertical origin of 1 the centre becomes y = 300, the bottom edge stays at 300, and all the growth goes upwards, taking the top edge to -150. With the origin left at 0.5 the centre is still 150 and the bottom edge still lands at 375.

I want the origin expressed as a fraction of the size rather than in layer units. The existing recentring is already a fraction, just a fixed one, and the comment beside it says Scale has to be set again after a resize. A fraction keeps that rule working: the next Scale assignment multiplies the new Width by the same origin, and the caller does not have to recompute a position. An absolute point would go stale on every resize.

WPF already offers RenderTransformOrigin on any element, and it is tempting to point callers there. It does the wrong thing here. It shifts the reference point of the whole render transform, and this group holds the Z scale, the offset, the content scale and the viewport shift in that order. Moving the origin of the group would also move the point the content scale works about, so the layer would slide out of step with others sharing the same Scale. Only the centre of the first child should change.

Two double properties suit this class better than a single Point. The neighbouring surface works axis by axis, with OffsetX and OffsetY as separate members, and a ground strip only cares about the vertical value. Separate properties also let a caller set one axis without reading and rebuilding the other. I leave them as plain properties backed by fields, since depth scaling here is driven by ordinary setters and nothing in these lines suggests a need for binding.

The defaults belong in the constructor, next to the TileIndex default. A double field starts at 0, which would silently anchor every existing layer at its top left corner, so both fields have to be 0.5 before anyone assigns Scale. Multiplying by 0.5 gives exactly the same double as dividing by 2, so the centre that Scale writes is unchanged for anyone who never touches the new properties. That matters because ObjectLayer derives from this class and LayerManager picks out children as ParallaxLayer; both should carry on without noticing.

The awkward case is a layer that has no size yet. Width and Height on a WPF element are NaN until somebody assigns them, and an object initializer may easily set the origin first. If the new setters always recentred, they would put NaN into the transform where there had been an ordinary number. So each setter stores its value and recentres only when its own dimension is a number; otherwise the value waits for the next Scale assignment. That fits the order the Scale comment already asks for, which is size first and Scale afterwards.

I do not put the same check inside the shared recentring code, because that would alter Scale itself. Today, assigning Scale on an unsized layer writes NaN into the centre. That is not pleasant, but swallowing it would be a separate behaviour change, and this task promises none for existing callers. Keeping the check in the origin setters confines it to the new path.

Each setter touches only its own axis. If a caller sizes the layer and sets the vertical origin before ever assigning Scale, the vertical centre moves at once while the horizontal one keeps whatever it had until Scale runs. I think that is right, since a setter that reached across to the other axis would be surprising. I also leave the range open: a value of 1.5 or -0.5 puts the still point beyond an edge, which is a legitimate vanishing point, and clamping would rule it out for no gain.

Tiled layers deserve a thought. The offset is applied after the Z scale, as its own child of the group, so a different origin does not disturb how far an offset moves the content. It does displace the whole tile by a constant for a given Z scale. Tiles of equal size with the same origin are displaced equally and should still meet; giving neighbours different origins would open a seam. That is for the caller to keep consistent, and it probably follows naturally wherever the tiles are set up in one loop.

A test should build a layer of 400 by 300, set Scale and ZScale, and check through RenderTransform that the bottom edge lands at 375 by default and at 300 with a vertical origin of 1, with offsets at zero and Scale at 1. It should also set an origin before the size, confirm that the transform holds no NaN at that point, then assign size and Scale and find the chosen centre in force. A last case changes Width, assigns Scale again, and expects the centre to follow the fraction. The header comment and the note on the transform order should mention the origin too, so that the next reader knows which part of the group it affects.

@@ -5,7 +5,8 @@
  * scale, offset and viewport setters write straight into the shared transform objects. The offsets
  * read ZScale when they are set, so ZScale should be set before them. When tiling is on, offsets
  * wrap within one tile; otherwise they follow ZScale or depth, and a layer with depth zero stays
- * put.
+ * put. ZOriginX and ZOriginY choose the point of the layer that the Z scale holds still, as
+ * fractions of Width and Height; both start at 0.5, the middle of the layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,16 @@
         private double? z0;
 
         /// <summary>
+        /// Horizontal origin of the Z scale, as a fraction of Width
+        /// </summary>
+        private double zOriginX;
+
+        /// <summary>
+        /// Vertical origin of the Z scale, as a fraction of Height
+        /// </summary>
+        private double zOriginY;
+
+        /// <summary>
         ///     Magnification transform
         /// </summary>
         private ScaleTransform contentZScaleTransform;
@@ -69,6 +80,9 @@
             // TileIndex starts at -1 so that neither tiled mode applies until a caller sets an
             // index and a tile size.
             TileIndex = -1;
+            // The Z scale works about the middle of the layer until a caller moves its origin.
+            zOriginX = 0.5;
+            zOriginY = 0.5;
             CreateTransform();
         }
 
@@ -135,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal point that the Z scale holds still, as a fraction of Width
+        /// 0 is the left edge, 0.5 the middle and 1 the right edge; values outside that range
+        /// place the point beside the layer.
+        /// </summary>
+        public double ZOriginX
+        {
+            get { return zOriginX; }
+            set
+            {
+                zOriginX = value;
+                // Width is NaN until the layer is sized; the origin then waits for the next Scale
+                // assignment, so that no NaN gets into the transform from here.
+                if (!double.IsNaN(Width))
+                    CentreZScaleX();
+            }
+        }
+
+        /// <summary>
+        /// Vertical point that the Z scale holds still, as a fraction of Height
+        /// 0 is the top edge, 0.5 the middle and 1 the bottom edge; values outside that range
+        /// place the point above or below the layer.
+        /// </summary>
+        public double ZOriginY
+        {
+            get { return zOriginY; }
+            set
+            {
+                zOriginY = value;
+                // As for ZOriginX, an unsized layer picks the origin up when Scale is next set.
+                if (!double.IsNaN(Height))
+                    CentreZScaleY();
+            }
+        }
+
         public double Scale
         {
             get { return contentScaleTransform.ScaleX; }
@@ -143,11 +192,21 @@
                 contentScaleTransform.ScaleX = value;
                 contentScaleTransform.ScaleY = value;
 
-                // Recentres the Z scale on the layer's current Width and Height, so Scale needs to
-                // be set after the layer is sized and set again if it is resized.
-                contentZScaleTransform.CenterX = Width/2;
-                contentZScaleTransform.CenterY = Height/2;
-            }
+                // Recentres the Z scale on its origin within the current Width and Height, so Scale
+                // needs to be set after the layer is sized and set again if it is resized.
+                CentreZScaleX();
+                CentreZScaleY();
+            }
+        }
+
+        private void CentreZScaleX()
+        {
+            contentZScaleTransform.CenterX = Width*zOriginX;
+        }
+
+        private void CentreZScaleY()
+        {
+            contentZScaleTransform.CenterY = Height*zOriginY;
         }
 
         public double OffsetX
@@ -223,7 +282,8 @@
             transformGroup = new TransformGroup();
             // The children apply in order: Z scale about its centre, then the offset, then the
             // content scale, then the viewport shift. Offsets are therefore scaled again by Scale,
-            // and the viewport shift is not.
+            // and the viewport shift is not. ZOriginX and ZOriginY move only the centre of the
+            // first child; the other three do not depend on them.
             transformGroup.Children.Add(contentZScaleTransform);
             transformGroup.Children.Add(contentOffsetTransform);
             transformGroup.Children.Add(contentScaleTransform);
